When an entity changed through the data service was modified by someone else in the meantime, the save fails at the first conflict. The host has no way to ask for conflicts to be resolved, although code that submits directly can already do that with a refresh mode. That direct route also gives up after a single retry, which is too few for busy rows. Let each context choose how data service saves resolve conflicts and how many retries are made, refusing a count below one. Contexts that set nothing must behave exactly as today.

The context already knows how to deal with optimistic concurrency, but only on one path. The SubmitChanges overload that takes a RefreshMode submits with ContinueOnConflict, catches ChangeConflictException, resolves every entry in ChangeConflicts with the given mode and submits again. The data service's SaveChanges never gets there. It calls the parameterless SubmitChanges, and in LINQ to SQL that means failing on the first conflict.

Whatever comes out of that call is caught and rethrown as a DataServiceException whose message starts with "Error Saving Context. ". The host cannot usefully step in at that point, because the data service runtime makes the SaveChanges call itself. The refresh mode therefore has to be known before the save starts, and the context is the natural place to hold it.

The second gap is the retry count. In the RefreshMode overload the retry is a plain base.SubmitChanges() inside the catch block, so there is exactly one. If another writer touches the row between the resolve and that second submit, the new ChangeConflictException goes straight to the caller. That is a sensible default, but a frequently updated row can easily lose twice in a row, and the caller can only wrap the whole call in a loop of its own.

I want two settings on the context. SaveChangesRefreshMode is a nullable RefreshMode that only the data service path reads, and ConflictRetryLimit is an integer that the RefreshMode overload reads. Null and one are the defaults, and they reproduce what happens now. The class already keeps AuditingEnabled as a per-instance switch, so a host that builds the context for each request can set these in the same place.

Another choice would be to make SaveChanges always resolve with some fixed mode. I reject that because each mode is a policy. KeepCurrentValues overwrites what the other writer stored, OverwriteCurrentValues discards the client's own change, and KeepChanges merges the two member by member. None of these is safe to impose on services that today get an error and probably rely on it to tell the client to reload. Null has to keep meaning that conflicts fail the save.

A retry parameter on the overload is also possible, but the data service path would then need a second stored value to pass along. With one property, both routes share the same limit, and the signature that existing code calls stays as it is.

In the overload, the single try becomes a loop that runs up to ConflictRetryLimit times. Each round submits with ContinueOnConflict and returns on success. On a conflict it resolves everything collected and goes round again. Once the rounds are used up, the method ends with base.SubmitChanges(), the same call that serves as the retry today. I keep that call rather than one more ContinueOnConflict pass because it decides what the caller finds after a final failure. It stops at the first conflict, so ChangeConflicts is filled just as it is now.

With the default limit of one, the sequence is identical: one collecting submit, one resolve pass, one final submit. The final submit now runs after the catch block instead of inside it. That makes no difference to the caller, because the exception that escapes is the one thrown by the last submit in both shapes.

Take a row whose checked column is loaded as 10. The client sets 12 while another writer stores 11. Through the data service today, the save ends in a DataServiceException and the row stays at 11. With SaveChangesRefreshMode set to KeepChanges, the first submit raises the conflict, the resolve takes 11 as the new original value and keeps the pending 12, and the next submit writes 12. With OverwriteCurrentValues the pending value becomes 11, so the client's change is dropped even though the save succeeds. That outcome is legitimate, but it is a good reason for the host to choose the mode deliberately.

For the limit, suppose the first two submits conflict and the third would go through. Under the present code the second conflict reaches the caller. With ConflictRetryLimit at 3, rounds 0 and 1 conflict and are resolved, round 2 succeeds and returns, and the final base submit is never reached. If all three rounds conflict, a fourth submit still runs, so a limit of 3 really does mean three retries after the first attempt.

A limit of zero would skip the loop and go directly to the plain submit, leaving the refresh mode the caller passed with no effect. A negative value would do the same. Both look like mistakes rather than intentions, so the setter throws ArgumentOutOfRangeException for anything below 1. A host that wants no resolving on the data service path leaves SaveChangesRefreshMode at null. I see no need for an upper bound, since the loop is finite whatever the value.

Only ChangeConflictException is retried. A BrokenRuleException from the SubmitChanges override leaves the loop immediately, and so does any database error. An exception from Resolve itself also escapes, as it does now. A row that has been deleted by someone else is probably the common case there, because the Resolve overload in use takes only the refresh mode and gives no instruction about deletes. More retries would not help with that, so I leave the call alone. On the data service path all of these still land in the existing catch and receive the same wrapping message.

Every round goes through the override, so PopulateLastAudit is called again for each attempt. With auditing on, LastAudit describes the last attempt, which is the useful one, since resolving may have changed the pending values. This already happens for the single retry, but the comment in the override only covers a failed submit, so I extend it. The summaries on SaveChanges and on the overload, and the overview at the top of the file, also need to describe the new behaviour. The current SaveChanges summary says it always takes the parameterless route, and that stops being true once a mode is set.

Tests should first pin the defaults: SaveChangesRefreshMode is null, ConflictRetryLimit is 1, a conflicting data service save still throws DataServiceException, and a direct RefreshMode submit still surfaces a second conflict. Then they should cover a service save with KeepChanges that stores the client's value over a concurrent one, and a limit of 3 that survives two conflicts in a row. Overriding SubmitChanges(ConflictMode) in a test subclass that throws ChangeConflictException a set number of times makes the attempts countable without a race: a limit of 3 with constant conflicts should give four calls. Finally, setting the limit to 0 should throw and leave the earlier value in place.

@@ -5,7 +5,8 @@
  * work by reflection: they queue inserts and deletes on the table matching an entity's runtime
  * type and read or write properties by name. Every submit, including the data service's
  * SaveChanges, runs the rule manager and records an audit log before the base DataContext writes
- * anything.
+ * anything. Update conflicts can be resolved with a refresh mode and the submit retried. The mode
+ * used for the data service and the number of retries are set on each context.
  */
 #pragma warning disable 1591
 
@@ -93,6 +94,15 @@
 		/// </summary>
 		private bool _auditingEnabled = true;
 		private CodeSmith.Data.Audit.AuditLog _lastAudit;
+		/// <summary>
+		/// Null means the data service's SaveChanges lets the first conflict fail the save. A value
+		/// makes it resolve conflicts with that mode and submit again.
+		/// </summary>
+		private System.Data.Linq.RefreshMode? _saveChangesRefreshMode;
+		/// <summary>
+		/// How many times SubmitChanges(RefreshMode) submits again after resolving conflicts.
+		/// </summary>
+		private int _conflictRetryLimit = 1;
 
 		#region Constructors
 
@@ -1006,16 +1016,20 @@
 		}
 
 		/// <summary>
-		/// This goes through DataContext's parameterless SubmitChanges, which defers to the
-		/// ConflictMode overload overridden below, so rules and auditing run here too. Any failure,
-		/// including a BrokenRuleException, is rethrown as a DataServiceException whose message
-		/// ends with the innermost exception's text.
+		/// Without a SaveChangesRefreshMode this goes through DataContext's parameterless
+		/// SubmitChanges, which defers to the ConflictMode overload overridden below. With one, it
+		/// uses the RefreshMode overload, which resolves conflicts and retries. Rules and auditing
+		/// run either way. Any failure, including a BrokenRuleException, is rethrown as a
+		/// DataServiceException whose message ends with the innermost exception's text.
 		/// </summary>
 		void System.Data.Services.IUpdatable.SaveChanges()
 		{
 			try
 			{
-                SubmitChanges();
+				if (_saveChangesRefreshMode.HasValue)
+					SubmitChanges(_saveChangesRefreshMode.Value);
+				else
+					SubmitChanges();
 			}
 			catch (Exception e)
 			{
@@ -1131,7 +1145,8 @@
 				throw new CodeSmith.Data.Rules.BrokenRuleException(RuleManager.BrokenRules);
 
 			// The audit log is built before the base submit, so it reflects the pending changes
-			// while they are still pending. It also stays set if the base submit then fails.
+			// while they are still pending. It also stays set if the base submit then fails. Each
+			// conflict retry comes through here again, so the log then describes the last attempt.
 			this.PopulateLastAudit();
             base.SubmitChanges(failureMode);
 		}
@@ -1149,6 +1164,34 @@
 		public CodeSmith.Data.Audit.AuditLog LastAudit
 		{
 			get { return _lastAudit; }
+		}
+
+		/// <summary>
+		/// Refresh mode the data service's SaveChanges uses to resolve conflicts before submitting
+		/// again. Null, the default, keeps the plain submit, so the first conflict fails the save.
+		/// Direct calls to SubmitChanges do not read this setting.
+		/// </summary>
+		public System.Data.Linq.RefreshMode? SaveChangesRefreshMode
+		{
+			get { return _saveChangesRefreshMode; }
+			set { _saveChangesRefreshMode = value; }
+		}
+
+		/// <summary>
+		/// Number of times SubmitChanges(RefreshMode) submits again after resolving conflicts. The
+		/// default is one. Values below one are rejected, because the refresh mode passed to that
+		/// method would then never be used.
+		/// </summary>
+		public int ConflictRetryLimit
+		{
+			get { return _conflictRetryLimit; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The conflict retry limit must be at least 1.");
+
+				_conflictRetryLimit = value;
+			}
 		}
 
         /// <summary>
@@ -1162,26 +1205,30 @@
 		}
 
 		/// <summary>
-		/// First submits with ContinueOnConflict, so every conflict is collected rather than
-		/// stopping at the first one. On a ChangeConflictException, each conflict is resolved with
-		/// the given refresh mode and the submit is retried once.
+		/// Submits with ContinueOnConflict, so every conflict is collected rather than stopping at
+		/// the first one. On a ChangeConflictException, each conflict is resolved with the given
+		/// refresh mode and the submit is retried, up to ConflictRetryLimit times.
 		/// </summary>
 		public void SubmitChanges(System.Data.Linq.RefreshMode refreshMode)
 		{
-			try
-			{
-                SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
-			}
-			catch (System.Data.Linq.ChangeConflictException)
-			{
-				foreach (System.Data.Linq.ObjectChangeConflict scc in this.ChangeConflicts)
-					scc.Resolve(refreshMode);
-
-				// The retry uses DataContext's parameterless submit, which again reaches the
-				// override above and reruns the rules and audit. A second conflict or any other
-				// failure here propagates to the caller.
-				base.SubmitChanges();
-			}
+			for (int round = 0; round < _conflictRetryLimit; round++)
+			{
+				try
+				{
+					SubmitChanges(System.Data.Linq.ConflictMode.ContinueOnConflict);
+					return;
+				}
+				catch (System.Data.Linq.ChangeConflictException)
+				{
+					foreach (System.Data.Linq.ObjectChangeConflict scc in this.ChangeConflicts)
+						scc.Resolve(refreshMode);
+				}
+			}
+
+			// The last retry uses DataContext's parameterless submit, which again reaches the
+			// override above and reruns the rules and audit. A further conflict or any other
+			// failure here propagates to the caller.
+			base.SubmitChanges();
 		}
 
 		/// <summary>
